Friend rows that repeat a user id, or a friend list that is loaded a second time, leave several records for the same friend in the pool. Deleting or updating that friend then touches only one of them. Loading should leave one record per user id.

Save builds a new FriendDT for every row and appends it with no look at what m_List already holds; its own summary says that repeated iUserId rows all land in the list. The other operations go through f_Get, which returns the first match, so they assume that an id identifies one record. Once a second record exists, it is out of reach by id: deleting or raising the friendly degree acts on the first, and the later copy stays behind with stale data.

I want the check in Save, because every loaded row passes through it, both for repeated rows in one load and for a repeated f_Load. Clearing the list at the start of f_Load would not help with repeats inside the table, and it would throw away records added or changed in memory. Letting the later row overwrite the earlier one is also possible, but it would change which values a lookup by id gives and could undo edits made since the first load. Keeping the first record agrees with what f_Get returns today, so lookups right after a load give the same values as before.

Take rows with ids 7, 7 and 9. At present the list ends with three records, and deleting friend 7 leaves the second 7 in place. With the check, the second 7 is skipped, the list holds 7 and 9 in that order, and deleting 7 leaves only 9. Loading the same rows again gives six records today and still two afterwards.

What a caller can notice is a shorter full list when ids repeat. The skip is silent, and a reload does not refresh a friend who is already present; whether any caller relies on that still has to be checked. Each row now costs one linear search, which is probably fine for a friend list. A test should pin down the count, the order, that the first row's values win, and that an id is gone after one delete. The header comment and the summary on Save both describe unconditional appending, so they have to change too.

@@ -1,9 +1,9 @@
 /*
  * Keeps an in-memory list of friend records, filled row by row from SQLite and then edited by user
  * id. f_Load passes LoadFriendPool to ccSQLTools as a per-row callback, and Save copies each row's
- * columns into a new FriendDT appended to m_List. Adding, raising friendly degree, deleting and
- * updating all locate records through f_Get, a linear search on iUserId that returns the first
- * match.
+ * columns into a new FriendDT appended to m_List, unless a record with that iUserId is already
+ * there. Loading, adding, raising friendly degree, deleting and updating all locate records through
+ * f_Get, a linear search on iUserId that returns the first match.
  */
 using System.Collections.Generic;
 using ccU3DEngine;
@@ -41,11 +41,17 @@
         return true;
     }
     /// <summary>
-    /// Appends without a duplicate check, so repeated iUserId rows from the database all land in
-    /// the list.
+    /// Keeps the first record for each iUserId: a row whose id is already in the list is skipped,
+    /// so repeated rows and a second f_Load add no duplicates, and a record edited since it was
+    /// loaded is not overwritten.
     /// </summary>
     void Save(int iUserId,string strName,string Readme, int iLv, int iPrestige, int iExploit, int iTitle, int iBattlePower,int iIndex,int iTeamLeaderNpcId)
     {
+        // A second record with the same id could not be reached through f_Get, so it would
+        // outlive a delete and miss every update.
+        FriendDT aFriendDT = f_Get(iUserId);
+        if (aFriendDT != null) return;
+
         FriendDT tFriendDT = new FriendDT();
         tFriendDT.iUserId = iUserId;
         tFriendDT.strName = strName;
